The browser return page for e138 has two rough edges. It writes only a bare hidden form and a script that submits it. A visitor whose browser does not run scripts sees an empty page and has no way to continue to the merchant. When an order was stored without a return URL, the form posts back to this same page instead of reaching anyone.

The page should show a short notice while it redirects, with a manual way to continue. When no return URL exists, it should show the payment outcome here. The fields posted to merchants must not change.

Today, once the signature matches and the order row is found, the page does two things. It completes the order when Status is "2". It then builds a `<form>` by hand with six hidden inputs: serialno, user, money, statu, attach and sign. A script line calls `submit()` on that form. Nothing else is written. Both the form action and the values go through `HttpUtility.HtmlAttributeEncode`.

The first weakness is the script-only handoff. Without script execution the form has no visible content and no submit control. The customer sees a blank page after paying and never reaches the merchant. Even with scripts on, nothing tells the customer what is happening during the short moment before the post goes out.

The second weakness is the empty return URL. `bankorder_returnurl` comes from `drNow["bankorder_returnurl"].ToString()`, so a NULL column gives "". The form then reads `action=""`, and a browser resolves that to the current document URL, which is this return page. What follows depends on how the gateway delivers its values. If they arrive in the query string, the reloaded page probably verifies again, renders the same form and posts again in a loop. If they arrive in the form body, `Request[...]` looks names up case-insensitively. So `Request["SerialNo"]` picks up the lowercase serialno field, which holds the merchant's serial, and `Request["Money"]` picks up the money field, while UserID and the others are missing. Verification then fails and the customer sees 验签失败 right after a successful payment. Neither outcome is acceptable.

I want one place that renders the auto-post form. I also want a separate, small result view for orders that have nothing to post to. The form renderer takes the action and an ordered list of name/value pairs. It writes each pair as a hidden input in exactly the markup used now: `name='…'`, with the value attribute-encoded inside double quotes. The posted names and values therefore stay byte for byte the same. After the hidden inputs it adds a paragraph with the redirect notice, plus a `<noscript>` block holding a submit input. That input deliberately has no name attribute, so it contributes no field to the post. A merchant that rebuilds the sign from the posted serialno, user, money, statu and attach plus its key sees the same data as before. The closing `</form>` and the auto-submit script stay the same.

I also considered keeping the StringBuilder inline and simply appending the notice and the button there. That would work for the fallback, but the result view then needs a second inline block in an already deep nesting. Pulling rendering into two static helpers keeps Page_Load about the protocol and leaves the markup in one place. The notice and button text become private constants at the top of the class, next to the paid/unpaid texts the result view uses. The messages are in Chinese, like the existing 验签失败.

The empty-URL branch checks `bankorder_returnurl.Trim().Length == 0`, which covers both NULL and whitespace-only values. In that case the page writes a result fragment and returns. The fragment contains a paid or unfinished message chosen by `Status == "2"`, plus the order's serialno and money, all HTML-encoded. The choice uses Status, the same value sent onward as statu, and not the stored `bankorder_statu`. This keeps the page consistent with what a merchant would have received. The early return comes after the completion call, so a successful payment is still completed whether or not a return URL exists.

Take an example: an order with return URL "http://m/ret", serialno "A1", user "u1", money "10.00", Status "2" and attach "x". Today the output is the form with action http://m/ret and the six hidden inputs, followed by the script. With the change, the same six inputs appear in the same order with the same values and the same sign. They are followed by a paragraph reading 正在返回商户页面，请稍候…… and a noscript submit button, then the same script. The merchant receives identical fields.

Take the same order with an empty return URL. Today the output is `<form action="" …>` and a self-post back to this page. With the change, the output is three paragraphs: 支付成功, 订单号：A1 and 金额：10.00. No form and no script follow, so nothing posts anywhere. With Status "3" instead, the first paragraph reads 支付未完成.

The signature-failure branch is untouched. It still writes only 验签失败. The behaviour when no order row matches also stays as it is, because that branch is outside this change. The signing string, the logging and the completion call are not modified. The comment above toSign still holds, since the statu field still carries Status. The header comment and the comment on the form construction need updating to describe the fallback and the result view.

A new `using System.Collections.Generic;` is needed for `List<KeyValuePair<string, string>>` and `IEnumerable<>`. The class is partial. Adding private static members and private constants probably does not collide with anything in the designer half, and the names are specific enough that a clash is unlikely. That still has to be checked when the page is built.

Tests should pin down a few things. For a fixed order, the set and order of named inputs in the rendered form must match the previous six exactly. The submit button must carry no name. An empty or blank return URL must produce no `<form` or `<script` in the output. Status "2" versus any other value must pick the paid versus unfinished text. Values containing quotes or angle brackets must come out encoded in both views.

@@ -1,13 +1,16 @@
 /*
  * Handles the browser return from e138 with the same signature check as the e138 notification
  * page. It completes the matching order on a success status and renders a self-submitting form
- * that posts signed order fields to the order's return URL. Order lookup, the user-key fetch and
+ * that posts signed order fields to the order's return URL, with a visible notice and a button for
+ * browsers that do not run scripts. An order without a return URL gets the payment outcome shown
+ * on this page instead of a form. Order lookup, the user-key fetch and
  * cyrifen_BankOrderComplete are shared with the notification page, so whichever request arrives
  * first performs the completion. Here the statu sent onward is the Status received from e138, not
  * the stored order status.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +25,14 @@
 
 public partial class Bank_e138_ReturnUrl : System.Web.UI.Page
 {
+    //跳转提示
+    private const string RedirectingText = "正在返回商户页面，请稍候……";
+    //无脚本时的继续按钮
+    private const string ContinueText = "如果页面没有自动跳转，请点击这里继续";
+    //无返回地址时的结果提示
+    private const string PaidText = "支付成功";
+    private const string UnpaidText = "支付未完成";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string SerialNo = Request["SerialNo"];
@@ -79,19 +90,22 @@
                 // values plus its key.
                 string toSign = string.Format("serialno={0}&user={1}&money={2}&statu={3}&attach={4}&key={5}", bankorder_serialno, bankorder_user, bankorder_money, Status, bankorder_attach, userKey);
                 string sign = AES.MD5(toSign).ToLower();
-                StringBuilder sb = new StringBuilder();
-                // All values are attribute-encoded, and the trailing script submits the form on
-                // load so the browser delivers the fields to the return URL by POST.
-                sb.AppendFormat("<form action=\"{0}\" method='post' id='frm'>", HttpUtility.HtmlAttributeEncode(bankorder_returnurl));
-                sb.AppendFormat("<input type='hidden' name='serialno' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(bankorder_serialno));
-                sb.AppendFormat("<input type='hidden' name='user' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(bankorder_user));
-                sb.AppendFormat("<input type='hidden' name='money' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(bankorder_money));
-                sb.AppendFormat("<input type='hidden' name='statu' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(Status));
-                sb.AppendFormat("<input type='hidden' name='attach' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(bankorder_attach));
-                sb.AppendFormat("<input type='hidden' name='sign' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(sign));
-                sb.Append("</form>");
-                sb.Append("<script type='text/javascript'>document.getElementById('frm').submit();</script>");
-                Response.Write(sb.ToString());
+                if (bankorder_returnurl.Trim().Length == 0)
+                {
+                    // An empty form action would post back to this page, so the outcome is shown
+                    // here instead. Completion above has already run.
+                    Response.Write(BuildResultMessage(bankorder_serialno, bankorder_money, Status));
+                    return;
+                }
+                // The posted fields keep their names, order and values; the sign above covers them.
+                List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+                fields.Add(new KeyValuePair<string, string>("serialno", bankorder_serialno));
+                fields.Add(new KeyValuePair<string, string>("user", bankorder_user));
+                fields.Add(new KeyValuePair<string, string>("money", bankorder_money));
+                fields.Add(new KeyValuePair<string, string>("statu", Status));
+                fields.Add(new KeyValuePair<string, string>("attach", bankorder_attach));
+                fields.Add(new KeyValuePair<string, string>("sign", sign));
+                Response.Write(BuildAutoPostForm(bankorder_returnurl, fields));
             }
         }
         else
@@ -101,4 +115,38 @@
             Response.Write("验签失败");
         }
     }
+
+    /// <summary>
+    /// Builds a form that posts the fields to action and submits itself on load. All values are
+    /// attribute-encoded. A notice and a submit button remain for browsers that do not run the
+    /// script; the button has no name, so it adds no field to the post.
+    /// </summary>
+    private static string BuildAutoPostForm(string action, IEnumerable<KeyValuePair<string, string>> fields)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("<form action=\"{0}\" method='post' id='frm'>", HttpUtility.HtmlAttributeEncode(action));
+        foreach (KeyValuePair<string, string> field in fields)
+        {
+            sb.AppendFormat("<input type='hidden' name='{0}' value=\"{1}\" >", field.Key, HttpUtility.HtmlAttributeEncode(field.Value));
+        }
+        sb.AppendFormat("<p>{0}</p>", HttpUtility.HtmlEncode(RedirectingText));
+        sb.AppendFormat("<noscript><input type='submit' value=\"{0}\" ></noscript>", HttpUtility.HtmlAttributeEncode(ContinueText));
+        sb.Append("</form>");
+        sb.Append("<script type='text/javascript'>document.getElementById('frm').submit();</script>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Shows the payment outcome on this page for orders without a return URL. The outcome follows
+    /// the gateway Status, the same value that would have been posted as statu.
+    /// </summary>
+    private static string BuildResultMessage(string serialNo, string money, string status)
+    {
+        string text = status == "2" ? PaidText : UnpaidText;
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("<p>{0}</p>", HttpUtility.HtmlEncode(text));
+        sb.AppendFormat("<p>订单号：{0}</p>", HttpUtility.HtmlEncode(serialNo));
+        sb.AppendFormat("<p>金额：{0}</p>", HttpUtility.HtmlEncode(money));
+        return sb.ToString();
+    }
 }
